Two gaps in the parse and mapping tests. /parse is only exercised when it overwrites its input, and only with autoselect. Writing the result to a separate output path, and naming the definition explicitly, are never checked on a successful run. The same-page mapping test also cannot catch what its name promises. Its only decoy lies far below the date, so a mapper that measured from the other page's number, or ignored which side of the number the date lies on, would still pass. Both paths need real coverage.

The parse test runs `xmlprn /parse` on a temp copy of invoice-new.xml with "autoselect" and no output path, so the result replaces the input. It then checks three things inline: the first byte is '<' (no byte order mark), the UTF-8 declaration comes first, and the OuterXml of the reloaded document matches the expected invoice. The not-found theory does pass an output path, but only to show that nothing is written there. No test runs a successful /parse that writes into a separate output file. None shows that the input then stays as it was. None shows that an explicitly named definition yields the same result as autoselect.

These are ordinary ways to call the tool. A regression that wrote into the input despite an output path, or that only worked through autoselect, would go unnoticed today. I want a theory that copies invoice-new.xml to a temp input and deletes the output first, as the not-found test does. It runs /parse with an output path, once with "autoselect" and once with "Invoice". It then asserts that the input's bytes are unchanged, and that the output holds the same invoice as the overwrite case.

Copying the three format checks and the long expected string into a second test would double the maintenance. Instead I lift them into a helper that takes a file path. The expected invoice becomes a constant next to it. The existing test keeps its Run call, its comment and its log check, and hands the file to the helper. Nothing it asserts is dropped. The BOM check still reads the raw first byte. The declaration check still uses StartsWith. The OuterXml comparison still loads the text through XmlDocument, so whitespace between elements still does not matter. The comments that explained those checks move into the helper with them.

In the new theory I do not assert the level-1 log. For autoselect the existing test already pins the "scored" message. For a named definition I do not know for certain that /parse logs a score at all, so asserting one would rest on a guess. I also cannot assert that no level-2 entry appears: the log is shared and persists across tests, and the not-found theory leaves "2 Definition "autoselect" not found" behind. The file contents are what this theory is about.

Comparing the input byte for byte is stronger than re-parsing it. It also catches a rewrite that leaves the XML equivalent but changes the encoding or indentation. I read the bytes after the copy and before the run, so the comparison does not depend on how invoice-new.xml happens to be encoded.

The second gap is in the page-built mapping test. Pages puts number at 100 and date at 160 on page 1, and at 1100 and 1160 on page 2. The optional decoy sits at 700 and 1700, with the date's size and column. Learn runs on two tagged copies, then MapDocument runs on an untagged copy with decoys. The test expects "date 1" and "date 2". The name says that Learn measures from the reference on the same page, as mapping does, but this decoy cannot really tell a right mapper from a wrong one.

Consider a mapper that wrongly measures from page 1's number while mapping page 2. It looks 60 px under 100, at 160 on page 2. Under the present lines nothing lies there, so it either finds nothing or falls back to whatever text of the right size is nearest. That fallback may well be the real date at 1160 rather than the decoy 540 px lower. The bug can pass. A decoy on page 2 at exactly 160 turns the same mistake into a wrong tag: the decoy would become date, and the content assertion would read "decoy" instead of "date 2". The mirror case is a decoy on page 1 at 1160, which is 60 px under page 2's number.

A mapper that uses only the distance from the reference, not its direction, is just as blind today. A decoy 60 px above each number, at 40 on page 1 and 1040 on page 2, lies exactly as far from the number as the date does, but on the wrong side. Only a mapper that keeps the sign of the offset chooses the date.

So Pages takes a decoy top per page instead of one boolean. A top of 0 means no decoy, and the tagged learning documents pass 0 for both. The decoy markup goes into the page template as a format argument, in the {3} slot where the top used to go. A small helper builds it from a top, or returns an empty string for 0. That keeps the template readable and avoids splicing the same condition into the string twice. The decoy text has no braces, so passing it through string.Format is safe.

I check that none of these positions overlaps a real text. With height 40, a decoy at 40 ends at 80, before the number at 100, and one at 1040 ends before 1100. A decoy at 160 on page 2 lies far above that page's number. A decoy at 1160 on page 1 lies far below that page's date. The page height of 3508 leaves room for all of them.

The mapping test becomes a theory over three decoy pairs. (700, 1700) keeps the existing case exactly, so no check is loosened. (1160, 160) places each decoy where the other page's number would point. (40, 1040) places each decoy 60 px above its own number. The assertion stays the same: the untagged document's date elements read "date 1" and "date 2". The comment before the mapping call, which spoke only of the decoy at 1700, has to describe the new positions. The comment on Pages, which says the decoy "lies lower", is no longer true and changes too.

I considered asserting that MapDocument returns a positive score for the page documents. But nothing in the file pins the score's scale beyond 0 for a document that fits nothing and a percentage in the log. The date contents are the sharper evidence that the right texts were tagged, so I leave the score out.

Nothing outside the file relies on Pages, its signature or the inline assertions, since these are private helpers of the test class. The existing test names stay as they are; only the mapping test turns from a Fact into a Theory. Xmlprn.Run, DefinitionManager and the mapper are called exactly as before, with arguments of kinds the file already uses: a definition name plus an output path, as in the not-found theory.

@@ -70,6 +70,29 @@
 			return JSON.JsonEncode(o);
 		}
 
+		// The invoice that invoice-new.xml parses into: number at the root, date placed relative
+		// to it, customer joined, note's default, two items groups, line over its siblings and
+		// total over the lines.
+		const string ParsedInvoice = "<Invoice><number>1003</number><date>2024-03-20</date><customer>Cobb GmbH</customer><note>none</note>"
+			+ "<items><qty>4</qty><price>2.50</price><line>10</line></items>"
+			+ "<items><qty>2</qty><price>1.25</price><line>2.5</line></items><total>12.5</total></Invoice>";
+
+		// Checks that a file written by /parse holds the parsed invoice, as UTF-8 with a
+		// declaration and without a byte order mark.
+		static void AssertParsedInvoice(string file)
+		{
+			string text = File.ReadAllText(file);
+			// A byte order mark would make the first byte something other than '<', so this check
+			// rules one out.
+			Assert.Equal('<', (char)File.ReadAllBytes(file)[0]);
+			Assert.StartsWith("<?xml version=\"1.0\" encoding=\"UTF-8\"?>", text);
+			XmlDocument xml = new XmlDocument();
+			// LoadXml drops whitespace between elements, so the OuterXml comparison does not
+			// depend on the output's indentation.
+			xml.LoadXml(text);
+			Assert.Equal(ParsedInvoice, xml.DocumentElement.OuterXml);
+		}
+
 		[Fact]
 		public void ParseWritesTheBestDefinitionsDataOverTheInput()
 		{
@@ -85,20 +108,7 @@
 			// Run returning true only means the process exited within 60 seconds; the file's
 			// contents show whether it succeeded.
 			Assert.True(Xmlprn.Run(60, "/parse", file, "autoselect"));
-			string text = File.ReadAllText(file);
-			// A byte order mark would make the first byte something other than '<', so this check
-			// rules one out.
-			Assert.Equal('<', (char)File.ReadAllBytes(file)[0]);
-			Assert.StartsWith("<?xml version=\"1.0\" encoding=\"UTF-8\"?>", text);
-			XmlDocument xml = new XmlDocument();
-			// LoadXml drops whitespace between elements, so the OuterXml comparison does not
-			// depend on the output's indentation.
-			xml.LoadXml(text);
-			// number at the root, date placed relative to it, customer joined, note's default, two
-			// items groups, line over its siblings and total over the lines.
-			Assert.Equal("<Invoice><number>1003</number><date>2024-03-20</date><customer>Cobb GmbH</customer><note>none</note>"
-				+ "<items><qty>4</qty><price>2.50</price><line>10</line></items>"
-				+ "<items><qty>2</qty><price>1.25</price><line>2.5</line></items><total>12.5</total></Invoice>", xml.DocumentElement.OuterXml);
+			AssertParsedInvoice(file);
 			Assert.Matches("^1 Definition \"Invoice\" scored [0-9.]+%$", LastLog("1"));
 		}
 
@@ -117,6 +127,27 @@
 			Assert.False(File.Exists(output));
 			// With autoselect, the message names "autoselect" itself, not a definition it tried.
 			Assert.Equal("2 Definition \"" + definition + "\" not found", LastLog("2"));
+		}
+
+		[Theory]
+		[InlineData("autoselect")]
+		[InlineData("Invoice")]
+		public void ParseIntoAnOutputPathLeavesTheInputAlone(string definition)
+		{
+			Import();
+			Xmlprn.EnsureDispatcher();
+			string input = Path.Combine(Path.GetTempPath(), "invoice-input.xml");
+			string output = Path.Combine(Path.GetTempPath(), "invoice-output.xml");
+			File.Copy(Path.Combine(Data, "invoice-new.xml"), input, true);
+			// Deleting first means that the output can only hold the invoice if this run wrote it.
+			File.Delete(output);
+			// The bytes are read after the copy, so the comparison below does not depend on how
+			// the data file is encoded.
+			byte[] before = File.ReadAllBytes(input);
+			Assert.True(Xmlprn.Run(60, "/parse", input, definition, output));
+			Assert.Equal(before, File.ReadAllBytes(input));
+			// Naming the definition must give the same invoice as selecting it.
+			AssertParsedInvoice(output);
 		}
 
 		[Fact]
@@ -176,26 +207,38 @@
 			Assert.Equal(0.0, mapper.MapDocument(other));
 		}
 
-		// number and date on each of two pages; the decoy has the date's size and column but lies lower.
-		static Document Pages(bool tagged, bool decoy)
+		// A text with the date's size and column at the given top, or nothing where the top is 0.
+		static string Decoy(int top)
+		{
+			return top == 0 ? "" : "<text left='400' top='" + top + "' width='250' height='40' font-face='DejaVu Sans'>decoy</text>";
+		}
+
+		// number and date on each of two pages, and on each page the decoy that Decoy makes of
+		// that page's decoy top.
+		static Document Pages(bool tagged, int decoy1, int decoy2)
 		{
 			// Placeholders: {0} is the page, {1} and {2} are the tops of number and date, {3} is
-			// the decoy's top, and {4} and {5} are the optional id attributes. On both pages the
-			// date lies 60 px below the number.
-			string page = "<page number='{0}' width-px='2480' height-px='3508'>"
-				+ (decoy ? "<text left='400' top='{3}' width='250' height='40' font-face='DejaVu Sans'>decoy</text>" : "")
+			// the decoy, and {4} and {5} are the optional id attributes. On both pages the date
+			// lies 60 px below the number: at 100 and 160 on page 1, at 1100 and 1160 on page 2.
+			string page = "<page number='{0}' width-px='2480' height-px='3508'>{3}"
 				+ "<text left='400' top='{1}' width='120' height='40' font-face='DejaVu Sans'{4}>100{0}</text>"
 				+ "<text left='400' top='{2}' width='250' height='40' font-face='DejaVu Sans'{5}>date {0}</text></page>";
 			XmlDocument xml = new XmlDocument();
-			xml.LoadXml("<printjob dpi='300'>" + string.Format(page, 1, 100, 160, 700, tagged ? " id='number'" : "", tagged ? " id='date'" : "")
-				+ string.Format(page, 2, 1100, 1160, 1700, tagged ? " id='number'" : "", tagged ? " id='date'" : "") + "</printjob>");
+			xml.LoadXml("<printjob dpi='300'>" + string.Format(page, 1, 100, 160, Decoy(decoy1), tagged ? " id='number'" : "", tagged ? " id='date'" : "")
+				+ string.Format(page, 2, 1100, 1160, Decoy(decoy2), tagged ? " id='number'" : "", tagged ? " id='date'" : "") + "</printjob>");
 			Document doc = new Document();
 			doc.LoadFromXml(xml, string.Empty);
 			return doc;
 		}
 
-		[Fact]
-		public void LearnMeasuresFromTheReferenceOnTheSamePageAsMappingDoes()
+		// Decoy tops for pages 1 and 2: far below each date; 60 px under the other page's number,
+		// where a mapper measuring across pages would look; and 60 px above each page's number,
+		// as far from it as the date but on the wrong side.
+		[Theory]
+		[InlineData(700, 1700)]
+		[InlineData(1160, 160)]
+		[InlineData(40, 1040)]
+		public void LearnMeasuresFromTheReferenceOnTheSamePageAsMappingDoes(int decoy1, int decoy2)
 		{
 			Definition def = new Definition("Pages");
 			foreach (string name in new[] { "number", "date" })
@@ -207,13 +250,13 @@
 			}
 			new FieldExt(def.GetField("date")).RelativeTo = "number";
 			DefinitionMapper mapper = new DefinitionMapper(def);
-			mapper.Documents.Add(1, Pages(true, false));
-			mapper.Documents.Add(2, Pages(true, false));
+			mapper.Documents.Add(1, Pages(true, 0, 0));
+			mapper.Documents.Add(2, Pages(true, 0, 0));
 			mapper.Learn();
 			// Untagged pages with decoys: on page 2 the right date is at 1160, 60 px under that
-			// page's number at 1100, and the decoy at 1700 is the only other text with the date's
-			// size and column.
-			Document doc = Pages(false, true);
+			// page's number at 1100. The decoy is the only other text with the date's size and
+			// column, so only its place relative to the same page's number tells it apart.
+			Document doc = Pages(false, decoy1, decoy2);
 			mapper.MapDocument(doc);
 			Assert.Equal(new[] { "date 1", "date 2" }, doc.GetElements(-1, "date", null).ConvertAll(t => t.Content));
 		}
